The connector tests for all three scales call EraseData only on a scale that has just been created and holds nothing. An erase that reports success but removes nothing would pass every one of them, although the tests rely on it to clear old goods. Make the tests show that erasing really removes goods already loaded, that goods loaded afterwards are the only ones present, and that a full item-by-item scale accepts goods again once erased. Erasing an empty scale must still be checked as succeeding, and no existing check may be lost. Only the tests change.

The three load tests each create a scale, wrap it in a connector and assert that EraseData returns true. At that moment nothing has been uploaded, so the scale has nothing to lose. The assertion therefore covers only the return value. The comment in the first test says the scale must be emptied so that the reads below see only the goods uploaded there, but on a new scale that would hold without any erase.

Take an EraseData that answers true and does nothing else. In the first test the scale holds 0 goods before the call and 0 after it, then Apples and Pears go on, and the result is the same as with a working erase. The product-file test behaves the same way: an ineffective erase is followed by the upload of Bread and Sugar, and the list still reads Bread, Sugar. The checks as they stand cannot tell the two apart.

The fault lies in how the tests are arranged and not in what they expect, so the remedy is to put something on the scale before erasing. In the first load test I upload a good named Leftover with plu 5 and check that it was exported. I then check that Count is 1, erase, and check that Count is 0. With the ineffective erase, that last check sees 1 where 0 is expected and the test fails exactly at the erase.

I check the count before the erase as well as after it. Without the first check, a leftover that never reached the scale would put the test back where it is today, with a zero that proves nothing. Seeing 1 and then 0 ties the change to the erase itself.

The present tests do pin one small thing, namely that erasing an empty scale succeeds. If I simply moved the upload ahead of the existing call, that would be lost. So the existing call stays where it is, on the empty scale, and a second erase follows the leftover. The comment in the first test has to change with this, because the clearing it describes is now done by the second call.

The scale whose goods are read one per Download call needs a slightly different approach. I have not confirmed that its stand-in offers a count, so I do not rely on one. The sequence after the erase does the work instead: Butter and Cream are uploaded, two reads are expected to give them, and the third is expected to be null. A surviving Leftover with plu 3 would turn up either ahead of the goods or behind them. The first case probably breaks the comparison of the goods, and the second breaks the null check.

I considered reading this scale right after the erase and expecting null at once. That would place the failure closer to its cause, but it adds a complete walk before the real one, and whether a later Download starts again from the beginning is something I would have to check. Keeping a single walk per test avoids resting on that. A short comment at the closing null check says that it now also rules out the leftover.

The product-file upload has a trap of its own. Sending a new file may well replace whatever the scale held, in which case Bread and Sugar would be the only names even if the erase did nothing. So the test uploads a file with the single product Leftover, confirms that this name is on the scale, erases, and requires Products to be empty before the second file goes out. Leaving the check until after that upload could hide the very defect I am after.

One leftover also does not show that erasing clears everything. An erase that drops only the first entry would satisfy a test with a single product. For the file upload I therefore add a separate case that loads the existing two-product file, checks both names, erases once and requires an empty list. With an erase that removes only the first entry, Sugar would remain and the check would fail.

The scales that take one item per Upload have another consequence worth pinning: what a full scale does after an erase. The present refusal tests stop once the second good has been refused. A user who erases a full scale expects to be able to load it again, and an erase that hid the goods but left the space taken would be of little use.

So each of these two scales gets a case with Capacity set to 1. The first good is accepted and the second refused, which shows that the scale really is full. After the erase, the same second good is uploaded again and must be exported. On the first scale, Apples goes on, Pears is refused, Count falls to 0, Pears is accepted and the download holds only Pears. With an ineffective erase, Count stays at 1 and the case fails.

On the other scale the same order applies with Butter and Cream. With plu 9 accepted after the erase, the first read must give 9 and Cream and the next must be null. An ineffective erase would leave Butter in the only slot, so Cream would be refused again and its Exported check would fail. Using the very good that was just refused keeps the comparison clean, since the erase is the only thing that happens between the two attempts.

I leave the existing refusal tests, their messages and the item helpers as they are, since none of them bears on erasing. The new cases use only calls the tests already make, so nothing outside them should need to change. What remains to be confirmed by running them is that the local scales clear their goods on an erase request. If one does not, the failure is the information these tests should have been giving all along.

@@ -22,10 +22,15 @@
     {
         using var scale = new CasScale();
         var cas = new Cas(scale.Address);
-        // The scale must answer and be emptied first, so the reads below see only the goods
-        // uploaded here.
+        // The scale must answer, and erasing it while it is still empty is no error.
         Assert.True(cas.CheckConnection());
         Assert.True(cas.EraseData());
+        // A good of an earlier load has to go, so the reads below see only the goods uploaded
+        // after the second erase.
+        Assert.True(cas.Upload(Item(5, "Leftover")).Exported);
+        Assert.Equal(1, scale.Count);
+        Assert.True(cas.EraseData());
+        Assert.Equal(0, scale.Count);
 
         var first = cas.Upload(Item(1, "Apples"));
         var second = cas.Upload(Item(2, "Pears"));
@@ -54,6 +59,23 @@
         // The refused item is not stored, so the scale still holds one.
         Assert.Equal(1, scale.Count);
     }
+
+    [Fact]
+    public void EraseMakesRoomOnAFullScale()
+    {
+        using var scale = new CasScale { Capacity = 1 };
+        var cas = new Cas(scale.Address);
+        Assert.True(cas.Upload(Item(1, "Apples")).Exported);
+        Assert.False(cas.Upload(Item(2, "Pears")).Exported);
+
+        Assert.True(cas.EraseData());
+
+        Assert.Equal(0, scale.Count);
+        // The very good that was refused above fits now, and it is the only one on the scale.
+        Assert.True(cas.Upload(Item(2, "Pears")).Exported);
+        Assert.Equal(1, scale.Count);
+        Assert.Equal(["Pears"], cas.Download().Select(i => i.Name1));
+    }
 }
 
 public class DigiTests
@@ -66,6 +88,11 @@
     {
         using var scale = new DigiScale();
         var digi = new Digi(scale.Address);
+        // Erasing the scale while it is still empty is no error.
+        Assert.True(digi.EraseData());
+        // A good of an earlier load has to go with the second erase. The reads below show that it
+        // did, as they meet only the goods uploaded after it.
+        Assert.True(digi.Upload(Item(3, "Leftover")).Exported);
         Assert.True(digi.EraseData());
 
         Assert.True(digi.Upload(Item(7, "Butter")).Exported);
@@ -80,6 +107,7 @@
         Assert.Equal((9, "Cream"), (second.PluNumber, second.Name1));
         // The type argument 1 that the helper passes reads back as a weighed item.
         Assert.True(second.IsWeight);
+        // The list ends here, so the erased leftover does not follow the two goods either.
         Assert.Null(digi.Download());
     }
 
@@ -95,6 +123,23 @@
         Assert.False(refused.Exported);
         // Digi reports a refusal with a general sending message, where Cas names the cause.
         Assert.Equal("Error during sending an Item", refused.ErrorComment);
+    }
+
+    [Fact]
+    public void EraseMakesRoomOnAFullScale()
+    {
+        using var scale = new DigiScale { Capacity = 1 };
+        var digi = new Digi(scale.Address);
+        Assert.True(digi.Upload(Item(7, "Butter")).Exported);
+        Assert.False(digi.Upload(Item(9, "Cream")).Exported);
+
+        Assert.True(digi.EraseData());
+
+        // The very good that was refused above fits now, and it is the only one on the scale.
+        Assert.True(digi.Upload(Item(9, "Cream")).Exported);
+        var only = digi.Download();
+        Assert.Equal((9, "Cream"), (only.PluNumber, only.Name1));
+        Assert.Null(digi.Download());
     }
 }
 
@@ -116,10 +161,38 @@
         // The password given here matches the one the scale was created with.
         var mertech = new Mertech(scale.Address, "1234", true);
 
+        // Erasing the scale while it is still empty is no error.
         Assert.True(mertech.EraseData());
+        var leftover = new Mertech.ProductFileClass
+        {
+            Products =
+            [
+                new Mertech.Product { Id = 3, Code = 503, Name = "Leftover", Price = 100, PluNumber = 3, ProductType = "Piece" },
+            ]
+        };
+        Assert.True(mertech.Upload(leftover));
+        Assert.Equal(["Leftover"], scale.Products.Select(p => (string)p!["name"]));
+        Assert.True(mertech.EraseData());
+        // Checked before the next upload, since a new file could replace the old goods by itself.
+        Assert.Empty(scale.Products);
+
         Assert.True(mertech.Upload(File()));
 
         Assert.Equal(["Bread", "Sugar"], scale.Products.Select(p => (string)p!["name"]));
+    }
+
+    [Fact]
+    public void EraseRemovesEveryGoodOfAFile()
+    {
+        using var scale = new MertechScale("1234");
+        var mertech = new Mertech(scale.Address, "1234", true);
+        Assert.True(mertech.Upload(File()));
+        Assert.Equal(["Bread", "Sugar"], scale.Products.Select(p => (string)p!["name"]));
+
+        Assert.True(mertech.EraseData());
+
+        // One erase clears both goods, not just the first.
+        Assert.Empty(scale.Products);
     }
 
     [Fact]
